Other code has no way to ask the event router which KagScript is registered under a given unique ID, or which one owns a given native script pointer. The label, replace and scenario-load callbacks each do this lookup themselves, in three near-identical copies. Those copies also index the registry with whatever ID the pointer resolves to without checking it. An ID that is not registered throws into the native caller. Please make both lookups publicly available, returning nothing when there is no owner. All native callbacks should use them, so an unregistered owner is skipped instead of throwing.

KagEvent keeps a static dictionary, instance_list, from unique IDs to KagScript objects. The native layer only calls static functions, so each entry point has to find the owning script before it can pass the call on. StaticEventFunction reads the class ID out of the tag data through KagTagSupport. The other three entry points, StaticOnLabelEventFunction, StaticReplaceEventFunction and StaticOnScenarioLoadFunction, get a native basic_kagscript_ptr and must turn it into an ID first.

For those three, the mapping is done by a loop over instance_list.Keys. The loop asks the first instance it enumerates to call GetUniqueIDFromBasicKagScriptPtr and breaks at once. The result starts as ulong.MaxValue, which stands for "not resolved". If it is still MaxValue afterwards, the function returns. Otherwise it indexes instance_list[class_id] and calls the matching method. The same block of about fifteen lines appears three times. Only the final call differs.

There are two problems. The first is that this lookup is useful beyond these callbacks, and nothing outside the class can reach it. Code that holds a native script pointer, or just an ID, cannot ask the router which KagScript is registered for it. It would have to copy the same loop, but it cannot, because instance_list is private. The second problem is that the copies trust the resolved ID blindly. GetUniqueIDFromBasicKagScriptPtr is asked of an arbitrary first instance, and it probably returns the ID that the native side has stored for that pointer. That ID need not be in instance_list. For example, the owning script may already have called RemoveInstance while its native counterpart still fires callbacks. In that case instance_list[class_id] throws KeyNotFoundException, and it throws from inside a callback that native code invoked.

StaticEventFunction already handles the missing case for tags. It checks ContainsKey and returns false, and the comment explains that false stops the native side. It then indexes the dictionary a second time. So the file already treats a missing owner as "nobody to notify", but only in one of its four entry points.

My plan is to add two public static lookups to the class. The first takes an ulong ID and returns the registered KagScript, or null when none is registered. It uses TryGetValue, so each call does a single lookup. The second takes the IntPtr basic_kagscript_ptr and returns the owning KagScript or null. It holds the current resolution logic unchanged: return null on an empty list, ask only the first enumerated instance, and treat ulong.MaxValue as unresolved. It then passes the ID to the first lookup instead of indexing directly. The explanatory comments about MaxValue and the first-instance-only query move into this function along with the logic they describe.

With both lookups in place, the three pointer-based callbacks shrink to a call to the pointer lookup, a null check under the existing "IDが見つからない" comment, and the method call on the returned instance. StaticEventFunction uses the ID lookup and tests for null in place of ContainsKey. Its comment about returning false for an unregistered or removed script stays, because that is still exactly what happens.

I considered a different fix: keep the three loops and add a ContainsKey check before each indexing. That would fix the exception but leave the duplication in place, and it would still give outside code no way to ask. I also considered changing the resolution so it tries every instance rather than the first one. That would change how pointers map to IDs. The existing comment states that only the first instance is asked, so that behaviour is deliberate and probably relies on every instance sharing the same dll_kag_script_. I keep it as it is and only move it.

Returning null matches the file's existing style better than throwing or using an out parameter. The callbacks already use early returns to mean "nobody to notify". AddInstance is only ever given the registering script itself, so a null value never stands in the dictionary, and null cannot be confused with a registered entry.

The names and signatures of StaticEventFunction, the three pointer callbacks, AddInstance and RemoveInstance do not change. The callback delegates are created from those four static methods, and registration passes GetUniqueID() together with this. All of those keep compiling and keep being called the same way. The attributes on the string parameters of the replace and scenario-load callbacks stay exactly as they are, so marshalling is unaffected.

Here is an example with a pointer. Suppose instance_list holds only ID 3, and the native side reports a label for a pointer that resolves to 7, because script 7 has already unregistered. Today, class_id is 7, which is not MaxValue, so instance_list[7] throws KeyNotFoundException out of StaticOnLabelEventFunction. With the change, the pointer lookup gets 7, the ID lookup finds nothing and returns null, and the callback returns without calling anything. If the pointer resolves to 3, both versions call CallOnLabelEvent on script 3 with the same readed value.

Here is an example with a tag. Suppose the tag data carries class ID 5 and only ID 3 is registered. Today ContainsKey(5) is false, and the function returns false. With the change, the ID lookup returns null, and the function returns false as before. If the ID is 3, both versions call CallTag with the tag key and the support object. The using block still disposes the support object after the call in every path.

Edge cases: an empty instance_list makes the pointer lookup return null before the loop, matching the old early return. An unresolved pointer, where the result is ulong.MaxValue, returns null from the pointer lookup, matching the old return. The ID lookup given ulong.MaxValue directly also returns null, unless someone actually registered that ID, which the pointer lookup never asks about.

A test should cover the following. The ID lookup returns the registered instance after AddInstance and null after RemoveInstance. The pointer lookup returns null on an empty registry. A pointer callback whose resolved ID is not registered returns quietly instead of throwing. StaticEventFunction still returns false for an unregistered class ID.

@@ -38,8 +38,10 @@
 		{
 			ulong method_id = support.GetClassUniqueid();
 
+			KagScript instance = FindInstance( method_id );
+
 			// だれかのKagメソッドじゃない
-			if(instance_list.ContainsKey( method_id ) == false)
+			if(instance == null)
 			{
 				// false here tells the native side to stop, which is what happens for a tag whose
 				// script was never registered or has already removed itself.
@@ -47,8 +49,6 @@
 			}
 
 			// 派生先の定期処理を呼び出す
-			KagScript instance = instance_list[method_id];
-
 			return instance.CallTag( support.GetTagKey(), support );
 		}
 	}
@@ -57,30 +57,15 @@
 
 	static public void StaticOnLabelEventFunction( IntPtr basic_kagscript_ptr, bool readed )
 	{
-		if (instance_list.Count <= 0)
+		KagScript instance = FindInstanceFromBasicKagScriptPtr( basic_kagscript_ptr );
+
+		// IDが見つからない
+		if (instance == null)
 		{
 			return;
 		}
 
-		// ulong.MaxValue marks that no ID has been resolved yet.
-		ulong class_id = ulong.MaxValue;
-
-		// IDの取得
-		foreach (var id in instance_list.Keys)
-		{
-			// Only the first instance enumerated is asked, through its dll_kag_script_, to turn
-			// the native pointer into a unique ID; the loop never looks at a second entry.
-			class_id = instance_list[id].GetUniqueIDFromBasicKagScriptPtr( basic_kagscript_ptr );
-			break;
-		}
-
-		// IDが見つからない
-		if (class_id == ulong.MaxValue)
-		{
-			return;
-		}
-
-		instance_list[class_id].CallOnLabelEvent( readed );
+		instance.CallOnLabelEvent( readed );
 		return;
 	}
 
@@ -88,53 +73,29 @@
 
 	static public void StaticReplaceEventFunction( IntPtr basic_kagscript_ptr, [In, MarshalAs( UnmanagedType.LPStr )] string filename, IntPtr dest, int dest_size )
 	{
-		if (instance_list.Count <= 0)
+		KagScript instance = FindInstanceFromBasicKagScriptPtr( basic_kagscript_ptr );
+
+		// IDが見つからない
+		if (instance == null)
 		{
 			return;
 		}
 
-		ulong class_id = ulong.MaxValue;
-
-		// IDの取得
-		foreach (var id in instance_list.Keys)
-		{
-			class_id = instance_list[id].GetUniqueIDFromBasicKagScriptPtr( basic_kagscript_ptr );
-			break;
-		}
-
-		// IDが見つからない
-		if (class_id == ulong.MaxValue)
-		{
-			return;
-		}
-
-		instance_list[class_id].CallReplaceEvent( filename, dest, dest_size );
+		instance.CallReplaceEvent( filename, dest, dest_size );
 		return;
 	}
 
 	static public void StaticOnScenarioLoadFunction( IntPtr basic_kagscript_ptr, [In, MarshalAs( UnmanagedType.LPStr )] string filename, [In, MarshalAs( UnmanagedType.LPStr )] string labelname )
 	{
-		if (instance_list.Count <= 0)
+		KagScript instance = FindInstanceFromBasicKagScriptPtr( basic_kagscript_ptr );
+
+		// IDが見つからない
+		if (instance == null)
 		{
 			return;
 		}
 
-		ulong class_id = ulong.MaxValue;
-
-		// IDの取得
-		foreach (var id in instance_list.Keys)
-		{
-			class_id = instance_list[id].GetUniqueIDFromBasicKagScriptPtr( basic_kagscript_ptr );
-			break;
-		}
-
-		// IDが見つからない
-		if (class_id == ulong.MaxValue)
-		{
-			return;
-		}
-
-		instance_list[class_id].OnScenarioLoadEvent( filename, labelname );
+		instance.OnScenarioLoadEvent( filename, labelname );
 		return;
 	}
 	
@@ -162,4 +123,59 @@
 	{
 		instance_list.Remove( id );
 	}
+
+
+	//==============================================================================
+	/// <summary>
+	/// IDからクラスインスタンスを取得
+	/// </summary>
+	/// <param name="id">クラスを識別するID</param>
+	/// <returns>登録されているクラスインスタンス。登録されていなければ null</returns>
+	static public KagScript FindInstance( ulong id )
+	{
+		KagScript instance;
+
+		if (instance_list.TryGetValue( id, out instance ) == false)
+		{
+			return null;
+		}
+
+		return instance;
+	}
+
+
+	//==============================================================================
+	/// <summary>
+	/// ネイティブのスクリプトポインタからクラスインスタンスを取得
+	/// </summary>
+	/// <param name="basic_kagscript_ptr">ネイティブ側のスクリプトポインタ</param>
+	/// <returns>登録されているクラスインスタンス。見つからなければ null</returns>
+	static public KagScript FindInstanceFromBasicKagScriptPtr( IntPtr basic_kagscript_ptr )
+	{
+		if (instance_list.Count <= 0)
+		{
+			return null;
+		}
+
+		// ulong.MaxValue marks that no ID has been resolved yet.
+		ulong class_id = ulong.MaxValue;
+
+		// IDの取得
+		foreach (var id in instance_list.Keys)
+		{
+			// Only the first instance enumerated is asked, through its dll_kag_script_, to turn
+			// the native pointer into a unique ID; the loop never looks at a second entry.
+			class_id = instance_list[id].GetUniqueIDFromBasicKagScriptPtr( basic_kagscript_ptr );
+			break;
+		}
+
+		// IDが見つからない
+		if (class_id == ulong.MaxValue)
+		{
+			return null;
+		}
+
+		// The resolved ID may belong to a script that has already removed itself.
+		return FindInstance( class_id );
+	}
 }
